The HTTPS-then-HTTP fallback in LiteCommunication misjudges cancellations. A timeout on HTTPS can end the call without trying HTTP, because the token inside the exception is already canceled. A cancel by the caller can be mistaken for a lost connection and start the fallback anyway. An error status received over HTTPS is also logged as a failure on the HTTP fallback, which misleads anyone reading the log. Timeouts should fall back, a caller's cancel should end the call at once as a cancellation, and logs should name the protocol used. Other outcomes must stay as they are.

LiteCommunication makes up to two attempts with the same prepared parameters. The first goes over HTTPS. If it throws something that IsConnectionRelatedError accepts, the method logs it and makes the second attempt over HTTP. Everything therefore hinges on that predicate, and on two long try bodies that do the same work with differently named variables.

The predicate's weak point is how it treats cancellation exceptions. It looks at the CancellationToken stored in the exception and accepts the exception only if that token has not been canceled. The question that matters is whether the caller gave up, and the exception's token does not reliably answer it. The HTTP stack may link the caller's token with one of its own for the timeout, and then the exception probably carries the linked token.

Take a host that silently drops traffic on the HTTPS port. The attempt ends in a TaskCanceledException wrapping a TimeoutException. Suppose its token is the internal one, which is canceled precisely because the timeout fired. Under the present lines both cancellation clauses are false, the exception is neither an HttpRequestException nor a SocketException, and the TimeoutException inside does not match either. The result is false, so the call ends with no HTTP attempt. That is exactly the sort of host for which a fallback is useful.

The opposite mistake comes from the recursion into InnerException. Suppose the caller cancels while a socket operation is in progress, and the TaskCanceledException wraps a SocketException for the aborted operation. The two cancellation clauses correctly say no, but the last clause looks inside, finds the SocketException and says yes. The method then logs that the HTTPS connection failed and starts a fallback for a caller who has already left. The existing comment promises that such a cancel passes straight through, so the code breaks its own stated rule.

I want the predicate to receive the caller's cToken and decide from that alone. Any OperationCanceledException, which includes TaskCanceledException by inheritance, returns the negation of cToken.IsCancellationRequested immediately. In the first example cToken is not canceled, so the answer becomes true and HTTP is tried. In the second it is canceled, so the answer is false regardless of the wrapped SocketException, and the original TaskCanceledException reaches the caller. For every other exception the HttpRequestException, SocketException and inner exception checks remain, with cToken passed down the recursion.

I considered only adding a check for TimeoutException to the existing conditions. That would cover the first example but leave the second, and it would depend on how a particular runtime version wraps timeouts. Asking the caller's token gives one rule for both cases and makes the separate TaskCanceledException clause unnecessary.

One combination remains: the connection breaks with a plain HttpRequestException and the caller has canceled by the time it is handled. The predicate still calls that connection-related, which is accurate. Today the method goes on to an HTTP attempt with a canceled token, which probably ends in a cancellation anyway, after a misleading log line about a fallback. I prefer to check cToken at the top of the HTTPS catch block and throw a TaskCanceledException there, with the connection failure as its inner exception. Using cToken.ThrowIfCancellationRequested would be shorter, but it throws the base OperationCanceledException and drops the cause, and code that catches only TaskCanceledException would miss it.

The wrong log text has a simpler cause. The two attempt bodies are near copies, and the HTTPS copy logs "Failed to communicate with LiteCommunication on HTTP fallback" although it runs before any fallback. If HTTPS answers with status 500 today, the log blames the HTTP fallback while the thrown exception says "LiteCommunication failed with status code: InternalServerError". With the new lines the log says "on HTTPS" for that reply, and the exception text is the same. On the second attempt the wording remains "on HTTP fallback".

I could correct that one string in place, but the duplication is what let it go wrong, and it would invite the next divergence. So I move a single attempt into a private method that takes a useHttps flag: it builds the settings, gets the refit client, sends, and interprets the reply. LiteCommunication is then left with only the fallback policy, which is the part that needs careful reading. A loop over the two protocols would also remove the copy, but the two catch blocks really do differ, since one continues and the other gives up, and a loop would hide that behind conditions.

Inside that method I check for a non-success status first, then a blank body, then process the content. The order differs from the present if chain but the outcomes match: success with a blank body still raises UserCanceledException with "Legacy job canceled by user", success with content is decrypted and returned, and any error status is logged and thrown whether or not it has a body. Neither the cancel nor the status exception has an inner exception or a type the predicate accepts, so neither triggers the fallback. I put the protocol into the log template by interpolation rather than as a new argument, because a string argument would probably be rendered in quotes and alter the fallback message.

The catch structure of the second attempt also gets simpler. At present one clause catches everything that is not connection-related only to rethrow it, and a second handles the rest. Putting the positive condition on the logging clause lets other exceptions leave untouched. If HTTP times out too, the "Both HTTPS and HTTP communication attempts failed" line is now logged and the HTTP exception is rethrown, while a caller's cancel during the fallback propagates without that line.

Falling back after a timeout has a cost I should acknowledge. A timeout does not prove the host never received the request, so a slow host could see it twice, once per protocol. The present code already accepts that ambiguity for an HttpRequestException raised after sending, and for cancellation exceptions whose own token is not canceled. Treating timeouts alike makes the behaviour consistent rather than introducing a new class of risk. Whether the configured timeout is long enough for a person to answer on the other side still has to be checked.

The public surface does not move. The class is registered as a transient IPopUpLegacyHttpClient, and the signature and type constraint of LiteCommunication stay as they are, so consumers need no change. The predicate is private and its two uses are both in this method. The file's opening comment and the method summary should state the new rule, because both currently speak only of falling back without mentioning timeouts or a caller who cancels.

Tests should use a substitute factory that returns a scripted refit client per protocol. One case throws a TaskCanceledException carrying an already canceled foreign token while cToken is live, and expects the HTTP reply. Another cancels cToken and throws a TaskCanceledException wrapping a SocketException, and expects that same exception with no HTTP client requested. A third cancels cToken and throws an HttpRequestException, and expects a TaskCanceledException whose inner exception is the original failure. Finally, an error status and a blank success over HTTPS should each surface their present exception with no second attempt, and the status case should log HTTPS.

@@ -2,9 +2,9 @@
  * Sends LiteCommunication requests to a legacy endpoint on a given host and returns the decoded
  * reply. The request is serialized to JSON, wrapped in a one-element JSON array, encrypted with
  * IKeyringLegacy and base64-encoded. The reply is base64-decoded, decrypted and deserialized into
- * T. HTTPS is tried first, and only a connection-related failure leads to one retry over HTTP. A
- * blank successful reply is treated as a user cancel, and every other failure is thrown without
- * falling back.
+ * T. HTTPS is tried first, and only a connection-related failure or a timeout leads to one retry
+ * over HTTP, never after the caller has canceled. A blank successful reply is treated as a user
+ * cancel, and every other failure is thrown without falling back.
  */
 using System;
 using System.Net.Http;
@@ -48,7 +48,8 @@
         }
 
         /// <summary>
-        /// Performs a plain http LiteCommunication with https and fallback to http
+        /// Performs a LiteCommunication over https and falls back to http when the https attempt
+        /// cannot connect or times out. A cancel through cToken ends the call without a fallback.
         /// </summary>
         public async Task<T> LiteCommunication<T>(string hostAddress, LiteCommunicationRequest request, CancellationToken cToken) where T : LiteCommunicationResponse
         {
@@ -64,33 +65,16 @@
             // First attempt with HTTPS
             try
             {
-                var settingsHttps = GetHttpClientSettings(hostAddress, useHttps: true);
-                var refitHttps = httpClientFactory.GetInstance<IPopupLegacyRefitClient>(settingsHttps);
-                var responseHttps = await refitHttps.LiteCommunication(parameters, cToken);
-                
-                // A success status with an empty or whitespace body means the job was canceled by
-                // the user. UserCanceledException is not connection-related, so it leaves the
-                // method without an HTTP attempt.
-                if (responseHttps.IsSuccessStatusCode && string.IsNullOrWhiteSpace(responseHttps.Content))
+                return await SendLiteCommunication<T>(hostAddress, parameters, useHttps: true, cToken);
+            }
+            catch (Exception httpsEx) when (IsConnectionRelatedError(httpsEx, cToken))
+            {
+                // The connection broke, but the caller has canceled too: report the cancel.
+                if (cToken.IsCancellationRequested)
                 {
-                    throw new UserCanceledException("Legacy job canceled by user");
+                    throw new TaskCanceledException(httpsEx.Message, httpsEx, cToken);
                 }
-                
-                if (responseHttps.IsSuccessStatusCode && !string.IsNullOrWhiteSpace(responseHttps.Content))
-                {
-                    // HTTPS succeeded - process response and return
-                    return ProcessSuccessfulResponse<T>(responseHttps);
-                }
-                else
-                {
-                    JobContext.Logger.Error("Failed to communicate with LiteCommunication on HTTP fallback. Status Code: {0}, Content: {1}", responseHttps.StatusCode, responseHttps.Content);
-                    // This exception has no inner exception, so the filter below does not catch
-                    // it, and an error status code never leads to the HTTP fallback.
-                    throw new Exception($"LiteCommunication failed with status code: {responseHttps.StatusCode}");
-                }
-            }
-            catch (Exception httpsEx) when (IsConnectionRelatedError(httpsEx))
-            {
+
                 // Log HTTPS connection failure and attempt HTTP fallback
                 JobContext.Logger.Error("HTTPS connection failed: {0}, attempting HTTP fallback", httpsEx.Message);
             }
@@ -98,32 +82,9 @@
             // Fallback attempt with HTTP
             try
             {
-                var settingsHttp = GetHttpClientSettings(hostAddress, useHttps: false);
-                var refitHttp = httpClientFactory.GetInstance<IPopupLegacyRefitClient>(settingsHttp);
-                var responseHttp = await refitHttp.LiteCommunication(parameters, cToken);
-                
-                if (responseHttp.IsSuccessStatusCode && string.IsNullOrWhiteSpace(responseHttp.Content))
-                {
-                    throw new UserCanceledException("Legacy job canceled by user");
-                }
-                
-                if (responseHttp.IsSuccessStatusCode && !string.IsNullOrWhiteSpace(responseHttp.Content))
-                {
-                    // HTTP fallback succeeded - process response and return
-                    return ProcessSuccessfulResponse<T>(responseHttp);
-                }
-                else
-                {
-                    JobContext.Logger.Error("Failed to communicate with LiteCommunication on HTTP fallback. Status Code: {0}, Content: {1}", responseHttp.StatusCode, responseHttp.Content);
-                    throw new Exception($"LiteCommunication failed with status code: {responseHttp.StatusCode}");
-                }
+                return await SendLiteCommunication<T>(hostAddress, parameters, useHttps: false, cToken);
             }
-            catch (Exception ex) when (!IsConnectionRelatedError(ex))
-            {
-                // Not a connection error, re-throw immediately (business logic errors)
-                throw;
-            }
-            catch (Exception httpEx)
+            catch (Exception httpEx) when (IsConnectionRelatedError(httpEx, cToken))
             {
                 // Connection error on HTTP fallback, both attempts failed
                 JobContext.Logger.Error("Both HTTPS and HTTP communication attempts failed. Final error: {0}", httpEx.Message);
@@ -134,17 +95,21 @@
         /// <summary>
         /// Determines if an exception is related to connection issues that warrant protocol fallback
         /// </summary>
-        private static bool IsConnectionRelatedError(Exception ex)
+        private static bool IsConnectionRelatedError(Exception ex, CancellationToken cToken)
         {
-            // HttpRequestException and SocketException count directly. A cancellation exception
-            // counts only when the token it carries has not been canceled, so a cancel through
-            // that token passes straight through. Inner exceptions are checked recursively, so a
-            // wrapped SocketException also triggers the fallback.
+            // The caller's token decides, not the one the exception carries: a timeout may carry
+            // an internal token that is already canceled. A cancel by the caller never counts,
+            // whatever the exception wraps.
+            if (ex is OperationCanceledException)
+            {
+                return !cToken.IsCancellationRequested;
+            }
+
+            // HttpRequestException and SocketException count directly. Inner exceptions are
+            // checked recursively, so a wrapped SocketException also triggers the fallback.
             return ex is HttpRequestException || 
                    ex is SocketException || 
-                   (ex is TaskCanceledException taskCanceled && !taskCanceled.CancellationToken.IsCancellationRequested) || 
-                   (ex is OperationCanceledException operationCanceled && !operationCanceled.CancellationToken.IsCancellationRequested) ||
-                   (ex.InnerException != null && IsConnectionRelatedError(ex.InnerException));
+                   (ex.InnerException != null && IsConnectionRelatedError(ex.InnerException, cToken));
         }
 
         /// <summary>
@@ -185,6 +150,32 @@
             };
         }
 
+        /// <summary>
+        /// Makes one LiteCommunication attempt over the specified protocol and interprets the reply
+        /// </summary>
+        private async Task<T> SendLiteCommunication<T>(string hostAddress, string parameters, bool useHttps, CancellationToken cToken) where T : LiteCommunicationResponse
+        {
+            var settings = GetHttpClientSettings(hostAddress, useHttps);
+            var refitClient = httpClientFactory.GetInstance<IPopupLegacyRefitClient>(settings);
+            var response = await refitClient.LiteCommunication(parameters, cToken);
+
+            // Neither exception below is connection-related, so neither leads to the HTTP fallback.
+            if (!response.IsSuccessStatusCode)
+            {
+                string channel = useHttps ? "HTTPS" : "HTTP fallback";
+                JobContext.Logger.Error($"Failed to communicate with LiteCommunication on {channel}. Status Code: {{0}}, Content: {{1}}", response.StatusCode, response.Content);
+                throw new Exception($"LiteCommunication failed with status code: {response.StatusCode}");
+            }
+
+            // A success status with a blank body means the job was canceled by the user.
+            if (string.IsNullOrWhiteSpace(response.Content))
+            {
+                throw new UserCanceledException("Legacy job canceled by user");
+            }
+
+            return ProcessSuccessfulResponse<T>(response);
+        }
+
         private string PrepareLiteCommunicationRequest(LiteCommunicationRequest request)
         {
             string requestSerialized = JsonSerializer.Serialize(request, legacySerializer);
